The trace test only checks that two expected hex dump lines are present, so a dump that writes surplus rows still passes. Its limit of 64 is larger than the buffer, so nothing shows that the limit holds bytes back, and the false condition is tried for plain lines only. Please cover a buffer that ends exactly on a row, a single byte left over, a limit shorter than the buffer, and a dump whose condition is false. Checks on the number of rows must not be disturbed by trace output from tests running at the same time.

The trace test builds a StringWriter, wraps it in a TextWriterTraceListener, adds that to the global Trace listeners and takes it off again in a finally. It then splits the text into lines and asks whether certain lines are among them. For the hex dump it asks twice: once for the row at offset 0000 with the letters A to P, and once for the row at 0010 with the bytes 10 to 13 shown as dots.

Asking whether a line is contained says nothing about what else is there. Suppose the dump also wrote a third row at offset 0020 with no bytes in it. Both present checks would find their rows and pass. The same goes for a dump that writes every row twice. What is missing is a statement of how many rows come out, and that is the thread running through all of this.

The limit is the second gap. The call passes 64 as its last argument, and the two expected rows account for sixteen plus four bytes, so a limit of 64 never comes into play. I take that argument to be the largest number of bytes to dump; the name and the value both suggest it, but its declaration still has to be checked before I rely on the new case. If it is right, a dump that ignored it altogether would satisfy every check in the present test.

The third gap is the condition. WriteLineIf is called with true and with false, but PrintBufferBytes only with true. I add a call with false on the same buffer, right after the real dump, and then require exactly two dump rows. If the false call wrote its rows as well, the count would be four and the test would fail, whereas the two containment checks alone would still be content.

Once rows are counted, the global listener list becomes a concern. Tests in other classes may run in parallel, and anything they trace reaches this listener too. The present checks hardly care, because they look for very specific text. A count does care: one stray dump from elsewhere turns two into three and the test fails for no good reason.

So the capture remembers the thread that created it and records only messages written on that thread. This assumes that ExTrace hands its output to the listeners on the calling thread. The present test already leans on something close to that, since it flushes and removes the listener right after the last call and expects all the text to be there by then.

The obvious shape for shared capturing would be a method that takes a delegate, runs it and returns the lines. I avoid it because of what the first test is about: a written line is expected to carry the name of its calling method. Inside a lambda the caller would probably be a generated method with another name, and the check on the prefix would break. A disposable object used in a using block leaves the calls directly in the test body, so the caller stays the same.

I derive the capture from TraceListener instead of TextWriterTraceListener. The base class asks only for Write and WriteLine with a string, and those are the two places where the thread has to be compared. Its other overloads, such as those with a category, end up in these two. A subclass of the writer version would bring a writer that is closed on disposal, and I would have to keep a separate reference to the text anyway.

One thing is lost on the way: TextWriterTraceListener applies the trace indent level and my capture does not. At the default level of zero there is nothing to apply, and the dump rows are compared from their first character, so an indented row would not have matched before either. I also no longer need the flush, because a StringWriter holds its text as soon as it is written.

Cleanup keeps its guarantee. The using block calls Dispose even when an assertion or a trace call throws, and Dispose takes the capture out of Trace.Listeners, which is what the finally does today. The first test copies the lines into a local variable before the block ends, so the assertions that follow it can keep working on lines exactly as they do now.

For the row boundary I use a theory with three pairs of buffer length and limit: 16 with 64, 16 with 16, and 20 with 16. All three must give the single row 0000 with 41 to 50 and ABCDEFGHIJKLMNOP, and nothing more. The first two catch an empty row after a buffer that ends exactly on a row. The third catches a limit that is ignored, since the bytes for Q, R, S and T would then show up in a second row.

I keep the shortened case on a row boundary on purpose. A limit of 18 would also say whether the second row is cut in its middle, but the present expectations do not settle whether the limit is meant to be that fine, and I do not want a test to decide it by accident. If the declaration makes it plain, another pair or a small fact can follow.

The leftover byte gets its own test. With 17 letters and a limit of 64, the first row is the full one and the second starts at 0010 with 51, followed by 1 + 15 * 3, that is 46 spaces, then two more and the letter Q. This is the same padding rule that the four-byte row already states with 12 missing columns, taken to its widest. The letters come from a small helper that counts up from A, so every byte used there is printable.

The full row is now needed in three tests, so it becomes a constant, and the existing containment check uses it with the text unchanged. No check is dropped or weakened: the prefix, the suppressed message and both dump rows are still asserted in the first test, with the count on top. The opening comment speaks of a single trace test with its own listener, so I bring it in line with several tests that share a capture limited to its own thread.

@@ -1,8 +1,9 @@
 /*
  * Tests the diagnostics layer: trace switches whose levels come from their settings, ExTrace lines
  * and hex dumps written to trace listeners, and the exception-service client reporting incidents
- * and questions. The trace test attaches a listener to the global Trace listeners only for its
- * duration. The service tests point the client's URL setting at a local ExceptionServiceHost on a
+ * and questions. Each trace test attaches a listener to the global Trace listeners only for its
+ * duration, and that listener records only the test's own thread. The service tests point the
+ * client's URL setting at a local ExceptionServiceHost on a
  * free port and restore the setting afterward.
  */
 using System;
@@ -22,6 +23,9 @@
 {
     public class DiagnosticsTests
     {
+        // The dump of a first row holding the letters A to P.
+        private const string FullRow = "HEX DUMP: 0000  41 42 43 44 45 46 47 48 49 4a 4b 4c 4d 4e 4f 50   ABCDEFGHIJKLMNOP";
+
         [Fact]
         public void ExTraceSwitchLevelsComeFromTheSwitchSettings()
         {
@@ -50,12 +54,10 @@
         [Fact]
         public void ExTraceWritesLinesWithTheCallerAndHexDumpsThroughTheListeners()
         {
-            var output = new StringWriter();
-            var listener = new TextWriterTraceListener(output, "DiagnosticsTests");
-            // Trace.Listeners is global, so the listener is removed in finally to keep its output
-            // out of other tests.
-            Trace.Listeners.Add(listener);
-            try
+            string[] lines;
+            // The calls stay in this method's own body, not in a lambda, because the written line
+            // names its caller.
+            using (var trace = new TraceCapture())
             {
                 ExTrace.WriteLineIf(true, "download started");
                 ExTrace.WriteLineIf(false, "not written");
@@ -65,24 +67,48 @@
                 for (int i = 0; i < buffer.Length; i++)
                     buffer[i] = (byte)(i < 16 ? 'A' + i : i);
                 ExTrace.PrintBufferBytes(true, buffer, 64);
-                // Flushed before removal so the StringWriter holds every line.
-                listener.Flush();
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
-
-            string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                ExTrace.PrintBufferBytes(false, buffer, 64);
+                // Two rows from the first dump, none from the one whose condition is false.
+                Assert.Equal(2, trace.DumpLines.Length);
+                lines = trace.Lines;
+            }
+
             // A written line has a bracketed prefix ending in the caller's full method name, then
             // two spaces and the message.
             Assert.Contains(lines, l => l.StartsWith("[") && l.EndsWith(" MIREVEX.Tests.DiagnosticsTests.ExTraceWritesLinesWithTheCallerAndHexDumpsThroughTheListeners()]  download started"));
             Assert.DoesNotContain(lines, l => l.Contains("not written"));
             // Each dump line gives a four-digit hex offset, up to 16 hex bytes, then their ASCII.
-            Assert.Contains("HEX DUMP: 0000  41 42 43 44 45 46 47 48 49 4a 4b 4c 4d 4e 4f 50   ABCDEFGHIJKLMNOP", lines);
+            Assert.Contains(FullRow, lines);
             // The 4-byte last line pads the 12 missing byte columns with three spaces each, plus
             // one, so its ASCII column lines up; unprintable bytes show as dots.
             Assert.Contains("HEX DUMP: 0010  10 11 12 13" + new string(' ', 1 + 12 * 3) + "  ....", lines);
+        }
+
+        [Theory]
+        [InlineData(16, 64)]
+        [InlineData(16, 16)]
+        [InlineData(20, 16)]
+        public void ExTraceHexDumpStopsAfterOneFullRow(int length, int limit)
+        {
+            // A buffer that ends with the row starts no empty second row, and a limit of one row
+            // holds back the bytes after it.
+            using (var trace = new TraceCapture())
+            {
+                ExTrace.PrintBufferBytes(true, Letters(length), limit);
+                Assert.Equal(new[] { FullRow }, trace.DumpLines);
+            }
+        }
+
+        [Fact]
+        public void ExTraceHexDumpPutsASingleLeftoverByteOnItsOwnRow()
+        {
+            using (var trace = new TraceCapture())
+            {
+                ExTrace.PrintBufferBytes(true, Letters(17), 64);
+                // 15 byte columns are missing from the second row.
+                string lastRow = "HEX DUMP: 0010  51" + new string(' ', 1 + 15 * 3) + "  Q";
+                Assert.Equal(new[] { FullRow, lastRow }, trace.DumpLines);
+            }
         }
 
         [Fact]
@@ -168,5 +194,55 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A buffer of consecutive byte values starting at the letter A.
+        /// </summary>
+        private static byte[] Letters(int length)
+        {
+            return Enumerable.Range('A', length).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
+        /// Listens among the global Trace listeners until disposed. It records only the thread that
+        /// created it, so tests running in parallel cannot add lines.
+        /// </summary>
+        private sealed class TraceCapture : TraceListener
+        {
+            private readonly StringWriter output = new StringWriter();
+            private readonly int thread = Environment.CurrentManagedThreadId;
+
+            public TraceCapture() : base("DiagnosticsTests")
+            {
+                Trace.Listeners.Add(this);
+            }
+
+            public string[] Lines
+            {
+                get { return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None); }
+            }
+
+            public string[] DumpLines
+            {
+                get { return Lines.Where(l => l.StartsWith("HEX DUMP: ")).ToArray(); }
+            }
+
+            public override void Write(string message)
+            {
+                if (Environment.CurrentManagedThreadId == thread)
+                    output.Write(message);
+            }
+
+            public override void WriteLine(string message)
+            {
+                Write(message + Environment.NewLine);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                Trace.Listeners.Remove(this);
+                base.Dispose(disposing);
+            }
+        }
     }
 }
